Once a package or patch download has started, nothing can stop it. Terminate only silences the completion callback: the transfer carries on in the background, progress is still reported to a page that may be gone, and a large file nobody wants ends up in the temp folder.

Please add a public CancelDownloads to NetworkRepository that calls off running package and patch downloads. Each cancelled download should report failure through its usual completion callback and leave no partial file. Terminate should stop them too, after which no callback is made and no new package or patch download starts.

The private download method builds a path in the temp folder and hands everything to the static DownloadFile, which creates its own WebClient and keeps it to itself. Nobody holds a reference to that client once the call returns, so nobody can ask it to stop. The completion handler already evaluates e.Cancelled, but nothing in these methods ever causes a cancellation, so that part of the condition has no way to matter today.

Terminate is the closest thing to a stop, and it only sets isTerminated. The one place in download that consults the flag is the completion delegate, which then skips onComplete. The onProgress callback is passed straight through without any check. So after Terminate the transfer goes on using bandwidth and disk, and progress keeps arriving at whoever asked for it. Launcher_Page2 calls Terminate on the shared Instance, probably when the page goes away, which is exactly when a late progress call is least welcome.

Take a patch download that is a quarter done when Terminate is called. Under the present lines the caller goes on hearing 0.3, 0.5 and so on up to the end, the whole zip lands in the temp folder, and then the completion is swallowed. With the new lines the client is told to cancel, any progress event still in the queue is dropped because isTerminated is set, the partial zip is removed, and onComplete stays silent as it does now.

Now take the same quarter-done patch when the user simply changes their mind and the page stays open. Today there is no call to make at all. With CancelDownloads the WebClient finishes with Cancelled true, so the existing expression e.Error == null && !e.Cancelled gives false, and the caller gets onComplete(false, path). I like that outcome because the page already has to handle a false result for a failed transfer, so it needs no third kind of answer to get out of its downloading state.

To reach the client I need it in download before the transfer begins. Changing DownloadFile to return the client would be one way, but that is a public static method that TestScene calls directly, and handing out a raw WebClient invites people to dispose of it or reuse it. I prefer to keep its signature and let it delegate to a private startDownload that takes the client as an argument. The direct callers then go through the same code with a fresh client each time, and they are not affected by CancelDownloads, which only concerns the repository's own package and patch transfers.

The repository keeps the running clients in a list, not in a single field. Nothing prevents a caller from starting a full package and a patch side by side, and a single field would forget the first one as soon as the second began. The completion delegate takes its client out of the list before anything else, so a finished transfer is not kept alive by the singleton and a later cancel does not touch it.

Threads need care here, since completion may arrive on a worker thread. I guard the list with a lock on itself, and I start the transfer inside the same lock that registers it. If registering and starting were separate steps, a cancel landing between them could reach a client that has not begun, and WebClient may well clear its cancelled state when the operation starts, so the request would be lost. Holding the lock over both means a cancel either finds nothing to stop or finds a transfer that is really under way.

The reverse applies to cancelling. Aborting a request can run handlers, and those want the same lock and then call into the page. So CancelDownloads copies the clients under the lock and calls CancelAsync after releasing it. Terminate sets the flag under the lock first and then cancels. A download call that loses the race sees isTerminated and returns without starting; one that wins is already in the list and gets cancelled. This also means that a download requested after Terminate transfers nothing, where today it fetches the whole file and never tells anyone that it is finished. Since isTerminated is never reset in these lines, that state is permanent for the instance, as the muted completion already is.

The partial file is removed in the shared completion handler, only when e.Cancelled is set and before onComplete runs, so a caller who is told false after a cancel finds the path clear. I leave files from ordinary errors alone, because that is existing behaviour for every user of DownloadFile and not what is being asked for. Deleting can fail, for instance if another program has the file open, and that should not prevent the completion callback, so the failure is only logged as a warning.

One edge deserves a remark in the comment of the new method. CancelDownloads returns before the transfers have wound down, and the temp path depends only on the file name in the address. Restarting the same version immediately could collide with the old stream, or have its new file deleted by the cleanup of the old one. Waiting for the completion callback avoids both, and a page that reacts to that callback does so naturally. Tracking paths to make an immediate restart safe seems more machinery than this needs.

There is also the cancel that comes too late. If the transfer has already finished and its completion is on the way, the caller may still get true with a complete file. That is harmless: the answer matches what is on disk, since the cleanup and the reported value both look at the same Cancelled property. Calling CancelDownloads with nothing running walks an empty array and does nothing.

A test against a slow local server should pin down that cancelling midway gives exactly one onComplete with false and no file at the path, that two parallel downloads both end that way, and that a download started after that callback succeeds. For Terminate it should check that neither callback fires afterwards and that a further downloadPatch sends no request. A plain DownloadFile running at the same time as CancelDownloads should still complete with true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -33,6 +34,8 @@
 
 	VersionInfoForServer versionInfo;
 	bool isTerminated;
+	// The package and patch downloads under way; also the lock for itself and for setting isTerminated.
+	readonly List<WebClient> runningDownloads = new List<WebClient>();
 
 	NetworkRepository()
 	{
@@ -84,11 +87,28 @@
 	void download(string url, FloatCallback onProgress, BoolStringCallback onComplete)
 	{
 		string path = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(url).AbsolutePath));
-		DownloadFile(url, path, onProgress, delegate (bool isSuccess, string downloadFilePath)
+		WebClient client = new WebClient();
+		FloatCallback reportProgress = delegate (float progress)
 		{
+			if (!isTerminated && onProgress != null)
+				onProgress(progress);
+		};
+		BoolStringCallback reportCompletion = delegate (bool isSuccess, string downloadFilePath)
+		{
+			lock (runningDownloads)
+				runningDownloads.Remove(client);
 			if (!isTerminated)
 				onComplete(isSuccess, downloadFilePath);
-		});
+		};
+
+		// Registered and started under one lock, so that a cancel never meets a client not yet started.
+		lock (runningDownloads)
+		{
+			if (isTerminated)
+				return;
+			runningDownloads.Add(client);
+			startDownload(client, url, path, reportProgress, reportCompletion);
+		}
 	}
 
 	/// <summary>
@@ -96,7 +116,11 @@
 	/// </summary>
 	public static void DownloadFile(string url, string filePath, FloatCallback onProgress, BoolStringCallback onComplete)
 	{
-		WebClient client = new WebClient();
+		startDownload(new WebClient(), url, filePath, onProgress, onComplete);
+	}
+
+	static void startDownload(WebClient client, string url, string filePath, FloatCallback onProgress, BoolStringCallback onComplete)
+	{
 		client.DownloadProgressChanged += delegate (object sender, DownloadProgressChangedEventArgs e)
 		{
 			if (onProgress != null && e.TotalBytesToReceive > 0)
@@ -105,14 +129,49 @@
 		client.DownloadFileCompleted += delegate (object sender, System.ComponentModel.AsyncCompletedEventArgs e)
 		{
 			client.Dispose();
+			if (e.Cancelled)
+				deletePartialFile(filePath);
 			if (onComplete != null)
 				onComplete(e.Error == null && !e.Cancelled, filePath);
 		};
 		client.DownloadFileAsync(new Uri(url), filePath);
 	}
 
+	static void deletePartialFile(string filePath)
+	{
+		try
+		{
+			File.Delete(filePath);
+		}
+		catch (Exception e)
+		{
+			UnityEngine.Debug.LogWarning("Partial download: " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Calls off the package and patch downloads under way. Each one tells its completion callback
+	/// that it failed, once its partial file is deleted; wait for that before downloading the same
+	/// version again.
+	/// </summary>
+	public void CancelDownloads()
+	{
+		WebClient[] clients;
+		lock (runningDownloads)
+			clients = runningDownloads.ToArray();
+
+		// Outside the lock, as cancelling may run the completion handlers.
+		foreach (WebClient client in clients)
+			client.CancelAsync();
+	}
+
+	/// <summary>
+	/// Stops the package and patch downloads for good: no callback is made and none starts any more.
+	/// </summary>
 	public void Terminate()
 	{
-		isTerminated = true;
+		lock (runningDownloads)
+			isTerminated = true;
+		CancelDownloads();
 	}
 }
